The two breakage-monitoring lookups, the single-day one and the monthly one, only accept mercadologico levels 1, 2 and 3. The rest of the repository handles the whole hierarchy down to level 5: the store, product, reason and total queries all filter on five codes, and the grouped view displays five depths. Asking the monitoring methods for level 4 or 5 builds no query at all, so the call fails. Monitoring should work at levels 4 and 5 in the same way as at the upper levels, so that alerts can target the finer categories.

Both monitoring overloads of BuscarPor pick their SQL with a switch on nivel that has cases 1, 2 and 3 only. For any other value cSql stays string.Empty. An NpgsqlCommand is still built from it and executed. That probably throws inside Npgsql, and the catch turns it into a bare Exception carrying only the message. The doc comment on the single-day overload says this openly: nivel must be one of the three values because the switch sets query text only for them. Nothing in the data stops at level 3, though. BuscarValorGrupoLojaPor and its siblings compare p.mercadologico1 through p.mercadologico5, and BuscarValorGrupoMercadologicoPor joins up to five code columns. The limit exists only in these two methods.

Within each overload the three queries differ in exactly two spots. The join condition grows by one "mercadologicoN = mercadologicoN" clause per level, and the nivel filter uses the level number. Everything else in the long SQL line is repeated word for word.

The simplest approach would be two more copies of that line in each switch. That would mean four more near-identical statements of several hundred characters each. It would also add four more chances for a join and its nivel filter to drift out of step. I prefer to build the join condition from the level. A small private helper takes the two table aliases and the depth, and joins "alias.mercadologicoI = alias.mercadologicoI" for I from 1 to nivel with " AND ". The aliases are parameters because the single-day query uses m and p while the monthly query uses the bare table names mercadologico and produto. Each query is then written once, with the helper's result in the ON clause and {nivel} in the m.nivel or mercadologico.nivel test.

I keep the switch instead of replacing it with a range check. Listing case 1 through case 5 as stacked labels over the single assignment leaves every other value exactly as it is today: cSql stays empty and the call fails the same way. Adding a default that throws a new, clearer exception would change the error callers see for bad input. Widening the accepted levels does not require that change, so I leave it out.

For levels 1 to 3 the generated SQL has to match the current text. At nivel 1 the helper yields "m.mercadologico1 = p.mercadologico1", which is the current level-1 ON clause. At nivel 2 it yields "m.mercadologico1 = p.mercadologico1 AND m.mercadologico2 = p.mercadologico2". At nivel 3 it adds the third pair. The filter becomes "m.nivel = 1", "= 2" or "= 3", as now. The monthly overload gets the same strings with the long aliases. Results for existing callers therefore do not change.

Take a single-day call with nivel 4. Today the switch falls through, the command text is empty, and the caller gets an exception instead of rows. With the change, the query LEFT JOINs mercadologico on all four codes and keeps m.nivel = 4. It returns one row per store, level-4 mercadologico and day, with the rounded cost sum, and excluded reasons are still filtered out through ALL(@id_tipomotivoquebra). A monthly call with nivel 5 and mercadologicosId [12, 40] does the same on five codes. It groups by the truncated month and restricts mercadologico.id to 12 and 40.

The helper returns an empty string for nivel 0 or below, and the ON clause would then be empty. That cannot happen, because the helper is only reached from the case labels 1 through 5. Nivel is a plain int written straight into SQL, which matches how these methods already interpolate id_loja and the dates, so I leave that alone.

The comments need care. The single-day summary and the monthly summary both name levels 1, 2 and 3 and have to say 1 to 5. The level-1 comment says a NULL nivel "never equals 1"; now that the filter compares against the requested level, it should say so. The example that sits on case 2, with a product under 3/7 matching the level-2 row, still holds and moves into the merged comment. The date_trunc note in the monthly overload is about grouping, not depth, so it stays as written.

A test should pin down three things. First, the text produced for levels 1, 2 and 3 matches today's ON clauses exactly. Second, levels 4 and 5 run and group by the deeper mercadologico ids. Third, a value such as 0 or 6 still ends in an exception, as before. The helper on its own is easy to check: for ("m", "p", 2) it must give the two-clause condition shown above, with single spaces around AND.

@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// Sums breakage cost for a single day at mercadologico level 1, 2 or 3. Reason ids listed
-        /// in id_tipomotivoquebra are excluded. nivel must be one of those three values, because
+        /// Sums breakage cost for a single day at mercadologico level 1 to 5. Reason ids listed
+        /// in id_tipomotivoquebra are excluded. nivel must be one of those five values, because
         /// the switch sets query text only for them.
         /// </summary>
         public Task<List<MonitoramentoQuebraOutputDTO>> BuscarPor(int id_loja, string id_tipomotivoquebra, int nivel, DateTime data)
@@ -106,23 +106,20 @@
 
                     // Each deeper level adds one more code column to the join, so that the product
                     // is matched to the mercadologico row at that depth. The m.nivel = N filter
-                    // then keeps only the row of that level.
+                    // then keeps only the row of that level. Levels 1 to 5 share one query text.
                     switch (nivel)
                     {
                         case 1:
+                        case 2:
+                        case 3:
+                        case 4:
+                        case 5:
                             // The join is a LEFT JOIN, but the WHERE test on m.nivel drops
                             // products with no matching mercadologico, because a NULL nivel never
-                            // equals 1. ROUND(..., 2) rounds the daily sum, not each line.
-                            cSql = $@"SELECT q.id_loja, m.id AS id_mercadologico, m.nivel, q.data, ROUND(SUM(q.custocomimposto * q.quantidade), 2) AS custocomimposto FROM quebra q LEFT JOIN produto p ON p.id = q.id_produto LEFT JOIN mercadologico m ON m.mercadologico1 = p.mercadologico1 WHERE q.id_loja = {id_loja} AND q.data = '{data.ToString("yyyy-MM-dd")}' AND q.id_tipomotivoquebra <> ALL(@id_tipomotivoquebra) AND m.nivel = 1 GROUP BY q.id_loja, m.id, q.data";
-                            break;
-                        case 2:
-                            // Level 2 matches both mercadologico1 and mercadologico2. A product
-                            // under 3/7 therefore sums into the level-2 row whose codes are 3 and
-                            // 7.
-                            cSql = $@"SELECT q.id_loja, m.id AS id_mercadologico, m.nivel, q.data, ROUND(SUM(q.custocomimposto * q.quantidade), 2) AS custocomimposto FROM quebra q LEFT JOIN produto p ON p.id = q.id_produto LEFT JOIN mercadologico m ON m.mercadologico1 = p.mercadologico1 AND m.mercadologico2 = p.mercadologico2 WHERE q.id_loja = {id_loja} AND q.data = '{data.ToString("yyyy-MM-dd")}' AND q.id_tipomotivoquebra <> ALL(@id_tipomotivoquebra) AND m.nivel = 2 GROUP BY q.id_loja, m.id, q.data";
-                            break;
-                        case 3:
-                            cSql = $@"SELECT q.id_loja, m.id AS id_mercadologico, m.nivel, q.data, ROUND(SUM(q.custocomimposto * q.quantidade), 2) AS custocomimposto FROM quebra q LEFT JOIN produto p ON p.id = q.id_produto LEFT JOIN mercadologico m ON m.mercadologico1 = p.mercadologico1 AND m.mercadologico2 = p.mercadologico2 AND m.mercadologico3 = p.mercadologico3 WHERE q.id_loja = {id_loja} AND q.data = '{data.ToString("yyyy-MM-dd")}' AND q.id_tipomotivoquebra <> ALL(@id_tipomotivoquebra) AND m.nivel = 3 GROUP BY q.id_loja, m.id, q.data";
+                            // equals the requested level. ROUND(..., 2) rounds the daily sum, not
+                            // each line. At level 2, a product under 3/7 therefore sums into the
+                            // level-2 row whose codes are 3 and 7.
+                            cSql = $@"SELECT q.id_loja, m.id AS id_mercadologico, m.nivel, q.data, ROUND(SUM(q.custocomimposto * q.quantidade), 2) AS custocomimposto FROM quebra q LEFT JOIN produto p ON p.id = q.id_produto LEFT JOIN mercadologico m ON {CondicaoMercadologico("m", "p", nivel)} WHERE q.id_loja = {id_loja} AND q.data = '{data.ToString("yyyy-MM-dd")}' AND q.id_tipomotivoquebra <> ALL(@id_tipomotivoquebra) AND m.nivel = {nivel} GROUP BY q.id_loja, m.id, q.data";
                             break;
                     }
 
@@ -161,7 +158,7 @@
 
         /// <summary>
         /// Sums breakage per month for the chosen mercadologico ids between dataMediaInicial and
-        /// dataMediaFinal, at level 1, 2 or 3. The excluded-reason rule is the same as in the
+        /// dataMediaFinal, at level 1 to 5. The excluded-reason rule is the same as in the
         /// single-day overload. mercadologicosId must hold at least one id, because it is written
         /// directly into an IN (...) list.
         /// </summary>
@@ -180,18 +177,16 @@
                     switch (nivel)
                     {
                         case 1:
+                        case 2:
+                        case 3:
+                        case 4:
+                        case 5:
                             // date_trunc('month', ...) moves every date to the first day of its
                             // month, and the query groups on that value. With a range from 2
                             // January to 15 March, a store and mercadologico can get up to three
                             // rows, one per month touched. Results are ordered by store and
                             // mercadologico, not by month.
-                            cSql = $@"SELECT quebra.id_loja, mercadologico.id AS id_mercadologico, mercadologico.nivel, date_trunc('month'::text, quebra.data::timestamp with time zone) AS data, round(sum(quebra.custocomimposto * quebra.quantidade), 2) AS custocomimposto FROM quebra LEFT JOIN produto ON produto.id = quebra.id_produto LEFT JOIN mercadologico ON mercadologico.mercadologico1 = produto.mercadologico1 WHERE quebra.id_loja = {id_loja} AND data BETWEEN '{dataMediaInicial.ToString("yyyy-MM-dd")}' AND '{dataMediaFinal.ToString("yyyy-MM-dd")}' AND quebra.id_tipomotivoquebra <> ALL(@id_tipomotivoquebra) AND mercadologico.id IN ({String.Join(",", mercadologicosId)}) AND mercadologico.nivel = 1 GROUP BY quebra.id_loja, mercadologico.id, (date_trunc('month'::text, quebra.data::timestamp with time zone)) ORDER BY quebra.id_loja, mercadologico.id";
-                            break;
-                        case 2:
-                            cSql = $@"SELECT quebra.id_loja, mercadologico.id AS id_mercadologico, mercadologico.nivel, date_trunc('month'::text, quebra.data::timestamp with time zone) AS data, round(sum(quebra.custocomimposto * quebra.quantidade), 2) AS custocomimposto FROM quebra LEFT JOIN produto ON produto.id = quebra.id_produto LEFT JOIN mercadologico ON mercadologico.mercadologico1 = produto.mercadologico1 AND mercadologico.mercadologico2 = produto.mercadologico2 WHERE quebra.id_loja = {id_loja} AND data BETWEEN '{dataMediaInicial.ToString("yyyy-MM-dd")}' AND '{dataMediaFinal.ToString("yyyy-MM-dd")}' AND quebra.id_tipomotivoquebra <> ALL(@id_tipomotivoquebra) AND mercadologico.id IN ({String.Join(",", mercadologicosId)}) AND mercadologico.nivel = 2 GROUP BY quebra.id_loja, mercadologico.id, (date_trunc('month'::text, quebra.data::timestamp with time zone)) ORDER BY quebra.id_loja, mercadologico.id";
-                            break;
-                        case 3:
-                            cSql = $@"SELECT quebra.id_loja, mercadologico.id AS id_mercadologico, mercadologico.nivel, date_trunc('month'::text, quebra.data::timestamp with time zone) AS data, round(sum(quebra.custocomimposto * quebra.quantidade), 2) AS custocomimposto FROM quebra LEFT JOIN produto ON produto.id = quebra.id_produto LEFT JOIN mercadologico ON mercadologico.mercadologico1 = produto.mercadologico1 AND mercadologico.mercadologico2 = produto.mercadologico2 AND mercadologico.mercadologico3 = produto.mercadologico3 WHERE quebra.id_loja = {id_loja} AND data BETWEEN '{dataMediaInicial.ToString("yyyy-MM-dd")}' AND '{dataMediaFinal.ToString("yyyy-MM-dd")}' AND quebra.id_tipomotivoquebra <> ALL(@id_tipomotivoquebra) AND mercadologico.id IN ({String.Join(",", mercadologicosId)}) AND mercadologico.nivel = 3 GROUP BY quebra.id_loja, mercadologico.id, (date_trunc('month'::text, quebra.data::timestamp with time zone)) ORDER BY quebra.id_loja, mercadologico.id";
+                            cSql = $@"SELECT quebra.id_loja, mercadologico.id AS id_mercadologico, mercadologico.nivel, date_trunc('month'::text, quebra.data::timestamp with time zone) AS data, round(sum(quebra.custocomimposto * quebra.quantidade), 2) AS custocomimposto FROM quebra LEFT JOIN produto ON produto.id = quebra.id_produto LEFT JOIN mercadologico ON {CondicaoMercadologico("mercadologico", "produto", nivel)} WHERE quebra.id_loja = {id_loja} AND data BETWEEN '{dataMediaInicial.ToString("yyyy-MM-dd")}' AND '{dataMediaFinal.ToString("yyyy-MM-dd")}' AND quebra.id_tipomotivoquebra <> ALL(@id_tipomotivoquebra) AND mercadologico.id IN ({String.Join(",", mercadologicosId)}) AND mercadologico.nivel = {nivel} GROUP BY quebra.id_loja, mercadologico.id, (date_trunc('month'::text, quebra.data::timestamp with time zone)) ORDER BY quebra.id_loja, mercadologico.id";
                             break;
                     }
 
@@ -600,6 +595,22 @@
             {
                 throw new Exception(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the join condition that matches a product to the mercadologico row at depth
+        /// nivel, comparing mercadologico1 up to mercadologicoN between the two aliases. For
+        /// example, ("m", "p", 2) gives "m.mercadologico1 = p.mercadologico1 AND
+        /// m.mercadologico2 = p.mercadologico2".
+        /// </summary>
+        private static string CondicaoMercadologico(string mercadologico, string produto, int nivel)
+        {
+            List<string> condicoes = new List<string>();
+
+            for (int i = 1; i <= nivel; i++)
+                condicoes.Add($"{mercadologico}.mercadologico{i} = {produto}.mercadologico{i}");
+
+            return String.Join(" AND ", condicoes);
         }
 
         /// <summary>
